Every actor command that changes data (archive, unarchive, create, delete, revert deletion, enable, disable, merge, update, batch update) spells out its operation name and response type twice, once in the async method and once in the blocking one. The two can drift apart, and a command can be sent under another command's operation, without the compiler objecting. Each command should state this once, with mismatches rejected at build time. Routes, response types and thrown exceptions must stay as they are. The warning for a failed blocking command should start with the operation name. Reads are out of scope.

Each command on this client exists in two halves. The async half calls PostAsync on the sender with the command, the two fixed route strings and an operation name, and returns the task. The blocking half makes the same call through Post inside a try/catch. So the operation name and the response type are written out once per half, and nothing ties the two copies together except the care of whoever touches them.

The compiler is little help here. The operation is an ordinary string argument, and the response type is an explicit generic argument checked only against the return type of the method it sits in. If someone writes "enableActor" in the body of DisableActor, the result type is ChangeActorEnabledStateResult either way, so it builds, and the blocking half asks for the opposite of what the async half asks for. Archive and unarchive have the same problem, as both return Unit, and so do the single and batch updates.

I limit this to the commands because a wrong name there changes data rather than merely returning the wrong answer. Reads have the same two-half shape, but they never modify an actor, and taking them in as well would make this much larger without adding to the argument. The callers I know of in the sync tool fetch actors through GetActors or a GetActorsByIdentifiersCompat helper, so nothing they do goes through the methods I am touching.

The fix has to bind three things: the command type, the result type and the name. A plain string constant per operation would remove the duplicate spelling, but it would still let DisableActor pass the constant meant for enabling, since both are strings. So I want a small typed value instead. CommandOperation carries the command type and the result type as type parameters and stores only the name. There is one static instance per command, ten in all.

Two private methods then do the sending. SendCommandAsync and SendCommand each take an operation and a command, and the compiler infers both type arguments from them. Because a generic class is invariant in its type parameters, passing EnableActorOperation together with a DisableActorCommand leaves inference with no type that fits, and the call does not build. The result type is checked too, because what the helper returns has to match the declared return type of the public method.

The helpers return Response of TResult rather than a free response type parameter. All ten commands already use the Response envelope, so this loses nothing, and it keeps the generic argument handed to the sender in the form it has now. If the sender places some constraint on its type parameter, the same closed Response types reach it as before, whereas a bare type parameter might have needed a matching constraint of its own.

One point needs checking against the sender's interface. The command now arrives at Post and PostAsync as a value of a type parameter instead of a concrete command class. The sender takes a single explicit type argument, for the response, and accepts many unrelated command classes, so its first parameter is probably object, and the conversion is then implicit. If it turns out to be a shared base type, TCommand needs the corresponding constraint and nothing else changes.

Take a normal call. Today DisableActorAsync(cmd) posts cmd with "actors", "actor" and "disableActor" and returns a task of Response of ChangeActorEnabledStateResult. With the new code it passes DisableActorOperation to SendCommandAsync, which posts the same cmd with "actors", "actor" and the operation's Name, which is "disableActor", under the same response type. The blocking DisableActor reads that same Name, so the two halves cannot disagree.

The failure path needs more thought. Today the catch block sits in the public method, so the text from ex.ToString() normally has a stack frame for ArchiveActors or UpdateActor, and that frame tells someone reading the log which command failed. Once the catch block lives in a shared method, the trace at that point stops at SendCommand, and the command could no longer be told from our own frames. I do not want to tidy the code at the cost of a less useful log.

So SendCommand puts the operation name in front of the exception text. Suppose the sender throws an InvalidOperationException with the message "boom" during ArchiveActors. The warning now begins "System.InvalidOperationException: boom"; with the new code it begins "archiveActors: System.InvalidOperationException: boom", followed by the same kind of trace. That is the one difference anyone outside the class can notice, and it matters only to something that matches on the start of these warnings.

What the caller receives does not change. The bare throw stays, so the same exception object reaches whoever called the blocking method, and there is still one warning per failure. SendCommandAsync is deliberately not an async method and has no try/catch. If the sender throws before it produces a task, the exception still comes straight out of the call, and a fault inside the task still surfaces when the task is awaited.

The async halves also call task.ConfigureAwait(false) as a statement and ignore what it returns. That method does not alter the task; it returns a separate awaitable which only matters if someone awaits it. Since the original task is what the caller gets, the statement has no effect on how it resumes, and I see no reason to carry it into the shared method. The command bodies become a single return statement each, and await behaviour is the same as now.

Several comments would go stale. The class summary advises copying both halves for any new operation, which is now right only for reads, so it should say where a command declares its operation. The remark on DeleteActor, that changing one half alone would give the two interfaces different contracts, stops being possible and should say so. The remark on swapping the disable and enable strings still holds, but only for the declarations, where a wrong or misspelt name still compiles. The type binding cannot catch that; it just leaves one place to review.

For tests I would use a fake sender that records the body, the route strings and the requested response type. For each of the ten commands, both halves should record the expected operation name, the same two leading route strings and the same envelope type, with the command object itself as the body. A second group makes the fake throw from Post and checks that the same exception instance reaches the caller, that exactly one warning is written, and that it starts with the operation name. A sender that throws from PostAsync should produce no warning. The pairing of command and operation needs no runtime test, because a mismatch does not compile.

@@ -3,8 +3,9 @@
  * to the inherited IHttpSender as a POST, with the route arguments "actors", "actor" and a
  * camelCase operation name, and returns the response the sender builds for the generic type it is
  * given. Operations come in pairs: an Async form returns the sender's task as is, and a blocking
- * form wraps the same call in try/catch, logs the exception text as a warning and rethrows it. The
- * class keeps no state of its own; the constructor hands configuration, logger and sender to the
+ * form wraps the same call in try/catch, logs the exception text as a warning and rethrows it.
+ * Commands do this through two shared methods and name their operation once. Apart from those names
+ * the class keeps no state of its own; the constructor hands configuration, logger and sender to the
  * WebClient base, and every method reads the inherited _httpSender and _log. Calls do not depend
  * on one another, so no call order is required.
  */
@@ -24,10 +25,24 @@
 /// Implements both the async and the blocking actor-service interfaces on one object, and is also
 /// the WebClient base's type argument through IActorApiServiceAsyncClient. Every pair below follows
 /// one template: the same command or request type, the same response type and the same operation
-/// string. A new operation should copy both halves so the two interfaces stay in step.
+/// string. A new read should copy both halves so the two interfaces stay in step. A new command
+/// declares its operation once below and passes it to SendCommandAsync and SendCommand.
 /// </summary>
 class ActorApiServiceClient : WebClient<IActorApiServiceAsyncClient>, IActorApiServiceAsyncClient, IActorApiServiceClient
 {
+    // The names are plain strings, so a misspelt one still compiles and only fails when the request
+    // is sent. Each is written only here, and both halves of its pair read it from here.
+    private static readonly CommandOperation<ArchiveActorsCommand, Unit> ArchiveActorsOperation = new("archiveActors");
+    private static readonly CommandOperation<CreateActorCommand, int> CreateActorOperation = new("createActor");
+    private static readonly CommandOperation<DeleteActorCommand, DeleteResult> DeleteActorOperation = new("deleteActor");
+    private static readonly CommandOperation<DisableActorCommand, ChangeActorEnabledStateResult> DisableActorOperation = new("disableActor");
+    private static readonly CommandOperation<EnableActorCommand, ChangeActorEnabledStateResult> EnableActorOperation = new("enableActor");
+    private static readonly CommandOperation<MergeActorCommand, ActorMergeResult> MergeActorOperation = new("mergeActor");
+    private static readonly CommandOperation<RevertActorDeletionCommand, RevertActorDeletionResult> RevertActorDeletionOperation = new("revertActorDeletion");
+    private static readonly CommandOperation<UnarchiveActorsCommand, Unit> UnarchiveActorsOperation = new("unarchiveActors");
+    private static readonly CommandOperation<UpdateActorCommand, Unit> UpdateActorOperation = new("updateActor");
+    private static readonly CommandOperation<UpdateActorsCommand, Unit> UpdateActorsOperation = new("updateActors");
+
     /// <summary>
     /// Adds nothing of its own and passes all three dependencies straight to the base. The
     /// _httpSender and _log members used by every method below are therefore the instances given
@@ -52,12 +67,7 @@
     /// </summary>
     public Task<Response<Unit>> ArchiveActorsAsync(ArchiveActorsCommand command)
     {
-        // Every call passes "actors" and "actor" first and the operation name last. These are
-        // plain string literals, so a misspelt operation name compiles cleanly and only fails when
-        // the request is sent.
-        Task<Response<Unit>> task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actor", "archiveActors");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(ArchiveActorsOperation, command);
     }
     
     /// <summary>
@@ -66,21 +76,7 @@
     /// </summary>
     public Response<Unit> ArchiveActors(ArchiveActorsCommand command)
     {
-        try
-        {
-            // Post blocks the calling thread until the sender produces a result. That result is
-            // returned unchanged: this method does not inspect the envelope for a failure status.
-            return _httpSender.Post<Response<Unit>>(command, "actors", "actor", "archiveActors");
-        }
-        catch (Exception ex)
-        {
-            // ex.ToString() includes the exception type, message, inner exceptions and stack
-            // trace, so the warning records the whole failure. The bare throw that follows
-            // rethrows the same exception object with its original stack trace intact, so callers
-            // see exactly what the sender raised.
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return SendCommand(ArchiveActorsOperation, command);
     }
     
     /// <summary>
@@ -90,9 +86,7 @@
     /// </summary>
     public Task<Response<int>> CreateActorAsync(CreateActorCommand command)
     {
-        Task<Response<int>> task = _httpSender.PostAsync<Response<int>>(command, "actors", "actor", "createActor");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(CreateActorOperation, command);
     }
     
     /// <summary>
@@ -101,15 +95,7 @@
     /// </summary>
     public Response<int> CreateActor(CreateActorCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<int>>(command, "actors", "actor", "createActor");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return SendCommand(CreateActorOperation, command);
     }
     
     /// <summary>
@@ -118,38 +104,26 @@
     /// </summary>
     public Task<Response<DeleteResult>> DeleteActorAsync(DeleteActorCommand command)
     {
-        Task<Response<DeleteResult>> task = _httpSender.PostAsync<Response<DeleteResult>>(command, "actors", "actor", "deleteActor");
-        task.ConfigureAwait(false);
-        return task;
-    }
-    
-    /// <summary>
-    /// The blocking delete reads the same DeleteResult type. Changing the type in one half of the
-    /// pair and not the other would give the two interfaces different contracts for one operation.
+        return SendCommandAsync(DeleteActorOperation, command);
+    }
+    
+    /// <summary>
+    /// The blocking delete reads the same DeleteResult type. Both halves take it from
+    /// DeleteActorOperation, so changing the type in one half only does not compile.
     /// </summary>
     public Response<DeleteResult> DeleteActor(DeleteActorCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<DeleteResult>>(command, "actors", "actor", "deleteActor");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return SendCommand(DeleteActorOperation, command);
     }
     
     /// <summary>
     /// Disabling and enabling share the result type ChangeActorEnabledStateResult. They differ only
     /// in command type and in the operation string "disableActor" or "enableActor", so swapping the
-    /// strings would compile and run the opposite operation.
+    /// strings in their declarations would compile and run the opposite operation.
     /// </summary>
     public Task<Response<ChangeActorEnabledStateResult>> DisableActorAsync(DisableActorCommand command)
     {
-        Task<Response<ChangeActorEnabledStateResult>> task = _httpSender.PostAsync<Response<ChangeActorEnabledStateResult>>(command, "actors", "actor", "disableActor");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(DisableActorOperation, command);
     }
     
     /// <summary>
@@ -157,15 +131,7 @@
     /// </summary>
     public Response<ChangeActorEnabledStateResult> DisableActor(DisableActorCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<ChangeActorEnabledStateResult>>(command, "actors", "actor", "disableActor");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return SendCommand(DisableActorOperation, command);
     }
     
     /// <summary>
@@ -174,9 +140,7 @@
     /// </summary>
     public Task<Response<ChangeActorEnabledStateResult>> EnableActorAsync(EnableActorCommand command)
     {
-        Task<Response<ChangeActorEnabledStateResult>> task = _httpSender.PostAsync<Response<ChangeActorEnabledStateResult>>(command, "actors", "actor", "enableActor");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(EnableActorOperation, command);
     }
     
     /// <summary>
@@ -184,15 +148,7 @@
     /// </summary>
     public Response<ChangeActorEnabledStateResult> EnableActor(EnableActorCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<ChangeActorEnabledStateResult>>(command, "actors", "actor", "enableActor");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return SendCommand(EnableActorOperation, command);
     }
     
     /// <summary>
@@ -924,9 +880,7 @@
     /// </summary>
     public Task<Response<ActorMergeResult>> MergeActorAsync(MergeActorCommand command)
     {
-        Task<Response<ActorMergeResult>> task = _httpSender.PostAsync<Response<ActorMergeResult>>(command, "actors", "actor", "mergeActor");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(MergeActorOperation, command);
     }
     
     /// <summary>
@@ -935,15 +889,7 @@
     /// </summary>
     public Response<ActorMergeResult> MergeActor(MergeActorCommand command)
     {
-         try
-        {
-            return _httpSender.Post<Response<ActorMergeResult>>(command, "actors", "actor", "mergeActor");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return SendCommand(MergeActorOperation, command);
     }
     
     /// <summary>
@@ -951,9 +897,7 @@
     /// </summary>
     public Task<Response<RevertActorDeletionResult>> RevertActorDeletionAsync(RevertActorDeletionCommand command)
     {
-        Task<Response<RevertActorDeletionResult>> task = _httpSender.PostAsync<Response<RevertActorDeletionResult>>(command, "actors", "actor", "revertActorDeletion");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(RevertActorDeletionOperation, command);
     }
     
     /// <summary>
@@ -961,15 +905,7 @@
     /// </summary>
     public Response<RevertActorDeletionResult> RevertActorDeletion(RevertActorDeletionCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<RevertActorDeletionResult>>(command, "actors", "actor", "revertActorDeletion");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }    
+        return SendCommand(RevertActorDeletionOperation, command);
     }
     
     /// <summary>
@@ -978,9 +914,7 @@
     /// </summary>
     public Task<Response<Unit>> UnarchiveActorsAsync(UnarchiveActorsCommand command)
     {
-        Task<Response<Unit>> task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actor", "unarchiveActors");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(UnarchiveActorsOperation, command);
     }
     
     /// <summary>
@@ -988,15 +922,7 @@
     /// </summary>
     public Response<Unit> UnarchiveActors(UnarchiveActorsCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "actors", "actor", "unarchiveActors");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return SendCommand(UnarchiveActorsOperation, command);
     }
     
     /// <summary>
@@ -1005,9 +931,7 @@
     /// </summary>
     public Task<Response<Unit>> UpdateActorAsync(UpdateActorCommand command)
     {
-        Task<Response<Unit>> task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actor", "updateActor");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(UpdateActorOperation, command);
     }
     
     /// <summary>
@@ -1015,15 +939,7 @@
     /// </summary>
     public Response<Unit> UpdateActor(UpdateActorCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "actors", "actor", "updateActor");
-        }
-        catch(Exception ex)
-        {
-             _log.Warn(ex.ToString());
-             throw;
-        }
+        return SendCommand(UpdateActorOperation, command);
     }
     
     /// <summary>
@@ -1032,9 +948,7 @@
     /// </summary>
     public Task<Response<Unit>> UpdateActorsAsync(UpdateActorsCommand command)
     {
-        Task<Response<Unit>> task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actor", "updateActors");
-        task.ConfigureAwait(false);
-        return task;
+        return SendCommandAsync(UpdateActorsOperation, command);
     }
     
     /// <summary>
@@ -1043,14 +957,44 @@
     /// </summary>
     public Response<Unit> UpdateActors(UpdateActorsCommand command)
     {
-        try
-        {
-            return _httpSender.Post<Response<Unit>>(command, "actors", "actor", "updateActors");
-        }
-        catch (Exception ex)
-        {
-            _log.Warn(ex.ToString());
-            throw;
-        }
+        return SendCommand(UpdateActorsOperation, command);
+    }
+
+    /// <summary>
+    /// Posts a command and returns the sender's task as is. Nothing is caught or logged here.
+    /// </summary>
+    private Task<Response<TResult>> SendCommandAsync<TCommand, TResult>(CommandOperation<TCommand, TResult> operation, TCommand command)
+    {
+        return _httpSender.PostAsync<Response<TResult>>(command, "actors", "actor", operation.Name);
+    }
+
+    /// <summary>
+    /// Posts a command and blocks until the sender produces a result. The result is returned
+    /// unchanged: the envelope is not inspected for a failure status.
+    /// </summary>
+    private Response<TResult> SendCommand<TCommand, TResult>(CommandOperation<TCommand, TResult> operation, TCommand command)
+    {
+        try
+        {
+            return _httpSender.Post<Response<TResult>>(command, "actors", "actor", operation.Name);
+        }
+        catch (Exception ex)
+        {
+            // The stack trace logged here ends at this shared method, so the operation name is
+            // put in front to show which command failed. The bare throw keeps the exception intact.
+            _log.Warn($"{operation.Name}: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ties an operation name to the command type it accepts and the result type it returns, so a
+    /// command passed with another command's operation does not compile.
+    /// </summary>
+    private sealed class CommandOperation<TCommand, TResult>
+    {
+        public CommandOperation(string name) => Name = name;
+
+        public string Name { get; }
     }
 }
